Deferred dispatch-state changes for the ImageRequest table can be lost. When a flush fails, only the change being handled last is kept, and every other change already taken for that flush disappears, so finished work may be sent again. Overlapping flushes can also let a reader see the table before those changes are committed, and the bulk reset and purge calls ignore waiting changes. No change should be forgotten until it is committed, flushes should not overlap, and resets and purges should apply waiting changes first. PendingStateChangeCount should report requests still awaiting a committed state, each counted once.

The weak point is the failure path of PersistStateChanges. It takes changes off qStateQueue one by one with TryDequeue and writes each through the transactional InternalSetDispatchState, with a single commit after the loop. If anything throws, the catch block rolls the whole transaction back but puts back only requestState, the change that was dequeued last. Everything dequeued before it is gone from memory and, after the rollback, gone from the database too.

Take three waiting changes: request 11 to Complete, request 12 to Complete and request 13 to Failed, where the write for 13 throws. Today 11 and 12 are dequeued and written, 13 is dequeued and fails, the rollback undoes the first two, and only 13 is enqueued again. PendingStateChangeCount then says 1, although three rows hold an old state. With the new code the same failure leaves all three waiting, the count stays at 3, and the next flush writes all of them. A failure in the commit itself behaves the same way: today it also saves only the last change, and afterwards it saves every one.

There is a further hole in that catch block. RollbackTransaction runs before the Enqueue, so if the rollback itself throws, which is plausible on a broken connection, even the last change is never put back. I could reorder those two steps, but the deeper cause is that changes leave the queue before anyone knows they are stored. I prefer to turn that around: a flush looks at what is waiting, writes it, commits, and only then removes it. Failure then needs no repair at all, because nothing has been taken out.

The smaller alternative is to collect dequeued changes in a local list and enqueue them all again in the catch block. That brings them back at the tail, behind anything newer that arrived meanwhile. Suppose request 11 goes to Dispatched, the flush takes it, a worker then queues Complete for 11, and the flush fails. Enqueueing Dispatched again places it after Complete, and the next flush leaves the row as Dispatched. The present code already has this flaw for its one rescued change. A ConcurrentQueue cannot insert at the front, so it is the wrong container for this job.

I therefore replace it with a small nested class, PendingStateChanges, which holds at most one change per request in arrival order. A new change for a request replaces the waiting one and moves to the end. Only the last state counts once a flush commits, since the earlier ones are overwritten in the same transaction anyway. For request 11 going to Dispatched and then Complete before a flush, today makes two updates and the new code makes one, with the same final value. This matters more now that failures keep everything: during a long database outage the waiting set is bounded by the number of requests rather than by the number of transitions.

Removal after a commit has to be careful. While a batch is being written, another thread can queue a newer state for one of the same requests. RemoveWritten therefore drops an entry only if the waiting object is the very one that was written. In the example above, if the flush of Dispatched for 11 succeeds while Complete arrives, Complete is a different object and stays waiting for the next flush. Comparing the state text instead would be less exact, because two separate changes may carry the same text.

The key for one request needs some thought. The ID alone is tempting, but a request that is not yet saved probably has ID 0, and two such requests would then collapse into one. I combine the table name, the ID and the Guid. The table falls back to DataLayer.TableName when the request has none. The key is computed when the change is queued and stored with it, so a later assignment to the ID cannot make the entry impossible to find. The write itself still goes through the request object, as it does now.

The second problem is overlap. PersistStateChanges is public, and both the timer and the undispatched-list queries reach it. If the timer thread has dequeued everything but not yet committed, a second caller sees a Count of 0, returns at once and goes on to read a table that still shows the old states. For a caller about to fetch requests, that can mean receiving one that was already dispatched. A lock around the whole flush makes the second caller wait for the commit. I use a dedicated m_flushLock, not the instance, so no unrelated code can contend for it.

Queueing must not wait on that lock, because SetDispatchState is deferred precisely so that workers avoid the cost of the database. PendingStateChanges therefore has its own short lock, held only for the in-memory work. The count takes the same short lock, so asking for PendingStateChangeCount during a slow flush returns promptly. The request manager passes that number straight on, so its meaning deserves care: it now counts requests and not individual changes, and a request stays counted until its state is committed.

The bulk statements are the third gap. Their comment tells the caller to run PersistStateChanges first, because a later flush would overwrite the result. Consider a waiting Dispatched for request 20 when ResetDispatchedDispatchState runs. The statement does not know of it, and the next flush then marks the row Dispatched after the reset is over, leaving it stuck until another reset. Similarly, a waiting Complete escapes PurgeCompleteRequests. The request manager calls the reset, and relying on each caller to remember the extra step is fragile, so the four methods now flush themselves.

Flushing and running the statement have to happen under one hold of m_flushLock. Otherwise a timer flush could slip in between the two and write a state queued a moment earlier, which the caller would expect the statement to cover. C# locks are re-entrant, so ExecuteBulkStatement can take the lock and call PersistStateChanges inside it. A change queued while the statement is running is simply newer than it and is written by a later flush. For tables that write at once, nothing is ever waiting, so the extra call opens no connection.

Some consequences are visible to callers. If the flush before a reset or purge fails, that exception reaches the caller and the statement does not run, which is better than running it against states known to be out of date. A change that can never be written holds up the whole set, and now these four calls as well. Today such a change also makes every flush fail, since it is put back each time, so I do not add a rule for discarding it. A flush also no longer chases changes that arrive while it is writing; it takes what is waiting at its start, which keeps the transaction finite under steady load.

Waiting on a lock while writing to the database raises the question of deadlock. A thread that holds its own open transaction and then asks for a flush could wait for another thread's flush that is blocked on that same transaction. Such a caller already risks blocking itself today, because the flush uses a separate connection, but the agents that open transactions through this class still have to be checked for it. Dispose benefits from the lock: its final flush now waits for a timer flush that is already under way rather than finding an empty queue and moving on.

Tests should pin down the failure case first: three changes with the last write failing must leave a count of 3, and a later successful flush must store all three states and bring the count to 0. The same should hold when the commit throws. Another test should queue Dispatched and then Complete for one request and expect a count of 1 and a stored Complete. A change queued for a request while its earlier state is being written must survive that flush. Finally, a waiting Dispatched followed by ResetDispatchedDispatchState must end as Undispatched even after another flush, and a waiting Complete must be removed by PurgeCompleteRequests.

@@ -5,16 +5,16 @@
  * (stored as UTF-8 bytes) into columns, and Populate rebuilds a request from a row. Each row
  * carries a DispatchState string ('Undispatched', 'Dispatched', 'Failed' and 'Complete' appear in
  * the SQL), and the reset and purge statements change or delete rows by that state in bulk. For
- * the ImageRequest table, dispatch-state changes are held in an in-memory queue and written in one
- * transaction by a timer, by the undispatched-list queries and by Dispose. Other tables write each
- * change immediately, with retries.
+ * the ImageRequest table, dispatch-state changes are held in memory, one per request, and written in
+ * one transaction by a timer, by the undispatched-list queries, by the reset and purge methods and by
+ * Dispose. A change is kept in memory until the transaction that wrote it has committed. Other tables
+ * write each change immediately, with retries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
-using System.Collections.Concurrent;
 
 using NorreRex.Database;
 using NorreRex.Database.Configuration;
@@ -299,8 +299,10 @@
         private static Object m_downloadLock = new Object();
 
         /// <summary>
-        /// Number of dispatch-state changes waiting in memory for PersistStateChanges. It stays 0
-        /// for tables other than ImageRequest, because only that table enqueues changes.
+        /// Number of requests whose latest dispatch state is not committed to the database yet. A
+        /// request counts once however often its state changed, and it still counts while a flush
+        /// is writing it. The value stays 0 for tables other than ImageRequest, because only that
+        /// table enqueues changes.
         /// </summary>
         public int PendingStateChangeCount
         {
@@ -326,10 +328,16 @@
 
         /// <summary>
         /// Pending dispatch-state changes for the ImageRequest table, filled by SetDispatchState
-        /// and drained by PersistStateChanges. The ConcurrentQueue lets the timer callback drain
-        /// the queue while other threads enqueue.
-        /// </summary>
-        ConcurrentQueue<RequestStateChange> qStateQueue = new ConcurrentQueue<RequestStateChange>();
+        /// and written by PersistStateChanges. It does its own locking, so other threads can
+        /// enqueue while a flush is writing to the database.
+        /// </summary>
+        PendingStateChanges qStateQueue = new PendingStateChanges();
+
+        /// <summary>
+        /// Held for a whole flush and for a bulk statement together with the flush before it, so
+        /// that neither overlaps another flush. Enqueueing a change never takes this lock.
+        /// </summary>
+        private readonly object m_flushLock = new object();
 
         /// <summary>
         /// Flush timer, created only for the ImageRequest table. It stays null otherwise, which
@@ -732,107 +740,196 @@
         }
 
         /// <summary>
-        /// Writes all queued dispatch-state changes in one transaction on a newly obtained
-        /// connection and commits once. No connection is opened when the queue is empty, which
-        /// keeps the call at the start of each undispatched-list query cheap. Changes that other
-        /// threads enqueue while the loop runs are drained too, because it loops until Count
-        /// reaches 0.
+        /// Writes the dispatch-state changes that are waiting when the flush starts and removes
+        /// them from qStateQueue once they are committed. If the write fails, the exception is
+        /// passed on and every change stays queued for the next flush. Only one flush runs at a
+        /// time; a second caller waits, so when this returns the earlier changes are committed.
+        /// No connection is opened when nothing is waiting, which keeps the call at the start of
+        /// each undispatched-list query cheap. Changes that other threads enqueue during the write
+        /// are left for the next flush.
         /// </summary>
         public void PersistStateChanges()
         {
-            IDbConnection conn = null;
-            IDbTransaction trans = null;
-            RequestStateChange requestState = null;
-
-            try
+            lock (m_flushLock)
             {
                 // Stamped before the work, so QueueTimerTick's two-minute check counts from this
                 // attempt even if the attempt fails.
                 m_lastQueueCheck = DateTime.Now;
 
-                if (qStateQueue.Count > 0)
-                {
-                    conn = DataLayer.GetConnection();
-                    trans = BeginTransaction(conn);
-
-                    while (qStateQueue.Count > 0)
+                List<RequestStateChange> batch = qStateQueue.GetSnapshot();
+                if (batch.Count > 0)
+                {
+                    WriteStateChanges(batch);
+
+                    // Reached only after a successful commit. An exception above skips this and
+                    // leaves the whole batch in the queue.
+                    qStateQueue.RemoveWritten(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given changes in one transaction on a newly obtained connection and commits
+        /// once. Either all of them are stored or, when an exception is thrown, none.
+        /// </summary>
+        private void WriteStateChanges(List<RequestStateChange> _batch)
+        {
+            IDbConnection conn = null;
+            IDbTransaction trans = null;
+
+            try
+            {
+                conn = DataLayer.GetConnection();
+                trans = BeginTransaction(conn);
+
+                foreach (RequestStateChange change in _batch)
+                {
+                    // The transactional overload makes a single attempt, so any failure aborts the
+                    // whole batch.
+                    InternalSetDispatchState(trans, change.Request, change.State);
+                }
+
+                CommitTransaction(trans);
+            }
+            catch
+            {
+                // The changes are still in qStateQueue, so undoing the partial write is enough.
+                if (trans != null)
+                {
+                    RollbackTransaction(trans);
+                }
+
+                throw;
+            }
+            finally
+            {
+                // The transaction and connection are released whether or not the flush succeeded.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+
+                if (conn != null)
+                {
+                    DataLayer.CloseConnectionIfOpen(conn);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// For ImageRequest, the change is only queued here and reaches the database on the next
+        /// flush (a timer tick, an undispatched-list query, a reset or purge, or Dispose). Only the
+        /// latest state queued for a request is written. Other tables are updated before this
+        /// returns.
+        /// </summary>
+        public void SetDispatchState(NorreRex.DisconnectedAgent.Request _entity, string _dispatchState)
+        {
+            if (TableName == TABLE_DOWNLOAD)
+            {
+                InternalEnqueueDispatchState(_entity, _dispatchState);
+            }
+            else
+            {
+                InternalSetDispatchState(_entity, _dispatchState);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a request with the state it should get. Key identifies the request among the
+        /// waiting changes and is fixed when the change is queued.
+        /// </summary>
+        class RequestStateChange
+        {
+            public string Key { get; set; }
+            public NorreRex.DisconnectedAgent.Request Request { get; set; }
+            public string State { get; set; }
+        }
+
+        /// <summary>
+        /// Changes that are not committed yet, at most one per request, in the order in which they
+        /// were queued. Reading them for a flush does not remove them; RemoveWritten does that
+        /// after the commit. All members are safe to call from several threads.
+        /// </summary>
+        class PendingStateChanges
+        {
+            private readonly object m_lock = new object();
+            private readonly LinkedList<RequestStateChange> m_inOrder = new LinkedList<RequestStateChange>();
+            private readonly Dictionary<string, LinkedListNode<RequestStateChange>> m_byKey =
+                new Dictionary<string, LinkedListNode<RequestStateChange>>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (m_lock)
                     {
-                        // TryDequeue can fail if another thread emptied the queue between the
-                        // Count check and the dequeue; the loop then re-checks Count.
-                        if (qStateQueue.TryDequeue(out requestState))
+                        return m_inOrder.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the change at the end and drops an older one waiting for the same request. For
+            /// example, 'Dispatched' followed by 'Complete' leaves only 'Complete'.
+            /// </summary>
+            public void Enqueue(RequestStateChange _change)
+            {
+                lock (m_lock)
+                {
+                    LinkedListNode<RequestStateChange> older;
+                    if (m_byKey.TryGetValue(_change.Key, out older))
+                    {
+                        m_inOrder.Remove(older);
+                    }
+
+                    m_byKey[_change.Key] = m_inOrder.AddLast(_change);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the waiting changes and leaves them in place.
+            /// </summary>
+            public List<RequestStateChange> GetSnapshot()
+            {
+                lock (m_lock)
+                {
+                    return new List<RequestStateChange>(m_inOrder);
+                }
+            }
+
+            /// <summary>
+            /// Removes changes that are now committed. A request that got a newer change while the
+            /// old one was being written keeps the newer one, because it is a different object.
+            /// </summary>
+            public void RemoveWritten(List<RequestStateChange> _written)
+            {
+                lock (m_lock)
+                {
+                    foreach (RequestStateChange change in _written)
+                    {
+                        LinkedListNode<RequestStateChange> waiting;
+                        if (m_byKey.TryGetValue(change.Key, out waiting) && ReferenceEquals(waiting.Value, change))
                         {
-                            // The transactional overload makes a single attempt, so any failure
-                            // aborts the whole batch.
-                            InternalSetDispatchState(trans, requestState.Request, requestState.State);
+                            m_byKey.Remove(change.Key);
+                            m_inOrder.Remove(waiting);
                         }
                     }
-
-                    CommitTransaction(trans);
-                }
-            }
-            catch
-            {
-                // On failure the transaction is rolled back, and the change that was being handled
-                // last goes back at the tail of the queue before the exception is rethrown.
-                if (trans != null)
-                {
-                    RollbackTransaction(trans);
-                }
-
-                if (requestState != null)
-                {
-                    qStateQueue.Enqueue(requestState);
-                }
-
-                throw;
-            }
-            finally
-            {
-                // The transaction and connection are released whether or not the flush succeeded.
-                if (trans != null)
-                {
-                    trans.Dispose();
-                }
-
-                if (conn != null)
-                {
-                    DataLayer.CloseConnectionIfOpen(conn);
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// For ImageRequest, the change is only queued here and reaches the database on the next
-        /// flush (a timer tick, an undispatched-list query or Dispose). Other tables are updated
-        /// before this returns.
-        /// </summary>
-        public void SetDispatchState(NorreRex.DisconnectedAgent.Request _entity, string _dispatchState)
-        {
-            if (TableName == TABLE_DOWNLOAD)
-            {
-                InternalEnqueueDispatchState(_entity, _dispatchState);
-            }
-            else
-            {
-                InternalSetDispatchState(_entity, _dispatchState);
-            }
-        }
-
-        /// <summary>
-        /// Pairs a request with the state it should get. Changes are applied in FIFO order, so a
-        /// later change for the same request overwrites an earlier one when flushed.
-        /// </summary>
-        class RequestStateChange
-        {
-            public NorreRex.DisconnectedAgent.Request Request { get; set; }
-            public string State { get; set; }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Guid is part of the key next to the table and ID, so that requests without an ID of
+        /// their own are not taken for one another.
+        /// </summary>
         private void InternalEnqueueDispatchState(NorreRex.DisconnectedAgent.Request _entity, string _dispatchState)
         {
-            qStateQueue.Enqueue(new RequestStateChange() { Request = _entity, State = _dispatchState });
+            string key = string.Format("{0}|{1}|{2}",
+                _entity.TableName ?? DataLayer.TableName, _entity.ID, _entity.Guid);
+
+            qStateQueue.Enqueue(new RequestStateChange() { Key = key, Request = _entity, State = _dispatchState });
         }
 
         /// <summary>
@@ -961,28 +1058,41 @@
         }
 
         /// <summary>
-        /// This and the other bulk statements below run directly on the table without flushing
-        /// qStateQueue. Call PersistStateChanges first if queued changes must be applied before
-        /// them, because a later flush writes its states over theirs.
+        /// Flushes the queued changes and then runs one of the bulk statements below, so that the
+        /// statement sees every state set before it. Both happen under m_flushLock, which keeps
+        /// another flush from writing in between. If the flush fails, the statement is not run.
+        /// </summary>
+        private void ExecuteBulkStatement(string _sql)
+        {
+            lock (m_flushLock)
+            {
+                PersistStateChanges();
+                DataLayer.ExecuteSQL(FillInTableName(_sql));
+            }
+        }
+
+        /// <summary>
+        /// This and the other bulk methods below apply queued dispatch-state changes first, so a
+        /// later flush does not write older states over their result.
         /// </summary>
         public void ResetDispatchedDispatchState()
         {
-            DataLayer.ExecuteSQL(FillInTableName(RESET_DISPATCHED_DISPATCH_STATE));
+            ExecuteBulkStatement(RESET_DISPATCHED_DISPATCH_STATE);
         }
 
         public void ResetFailedDispatchState()
         {
-            DataLayer.ExecuteSQL(FillInTableName(RESET_FAILED_DISPATCH_STATE));
+            ExecuteBulkStatement(RESET_FAILED_DISPATCH_STATE);
         }
 
         public void ResetAllFailedDispatchState()
         {
-            DataLayer.ExecuteSQL(FillInTableName(RESET_ALL_FAILED_DISPATCH_STATE));
+            ExecuteBulkStatement(RESET_ALL_FAILED_DISPATCH_STATE);
         }
 
         public void PurgeCompleteRequests()
         {
-            DataLayer.ExecuteSQL(FillInTableName(PURGE_COMPLETE_REQUESTS));
+            ExecuteBulkStatement(PURGE_COMPLETE_REQUESTS);
         }
 
         #region Private methods
@@ -1193,8 +1303,9 @@
         /// <summary>
         /// Runs once. The disposed flag is set before the timer stops, so a tick that checks it
         /// afterwards skips its flush, and a final PersistStateChanges then writes whatever is
-        /// still queued. That final flush happens only when a timer exists, which is exactly the
-        /// ImageRequest case where changes are queued.
+        /// still queued, after waiting for a flush that is already running on another thread. That
+        /// final flush happens only when a timer exists, which is exactly the ImageRequest case
+        /// where changes are queued.
         /// </summary>
         public override void Dispose()
         {
